LoadAvatar reports its result through a local called error_happened, but that flag actually holds true on success and false on failure. Anyone reading or extending the method has to decode the name against the branches. The method also builds a scale matrix that is never used. The method should read plainly for what it returns, with the same true/false results as today.

Today LoadAvatar declares `bool error_happened = false;` under a comment saying it becomes true once the avatar has been added. That is the opposite of what the name says. After the Add, an if/else sets the flag to false when `mAvatarManagerBase.mAvatars.Count == 0` and to true otherwise. The catch sets it to false, and the single return hands it back. So a successful load returns a variable named for errors holding true. The doc comment above the method describes the real contract correctly: true when the list is non-empty after the Add, false if any step throws. The name is simply inverted.

Renaming the flag would help, but the flag does not need to exist. Its value is decided in exactly two places, so I can return at those places instead. The try ends with `return( mAvatarManagerBase.mAvatars.Count > 0 );` and the catch returns false. Both paths return, so the compiler is satisfied, and the declaration, its misleading comment and the four-line if/else all disappear. `Count > 0` matches the old branches exactly, because a list count is never negative: zero gives false and anything above zero gives true.

The second simplification is `Matrix scale_matrix = Matrix.CreateScale( avatar_info.mScaleFactor );` and its "Scale the model" comment. The matrix is computed and never read. World is set from a translation alone, and the scale factor is not applied to the model today. CreateScale is a pure function over floats, and `mScaleFactor` is probably a plain field, so dropping the line changes neither state nor exceptions. Leaving it suggests the model is scaled when it is not, so it should go. I am not starting to apply the scale: that would change how every avatar renders, which is not what this is about.

Some things stay as they are. The 15-space misindented lines in the middle of the try and `World = Matrix.CreateTranslation(origin)` are outside the two regions I am reshaping. The surrounding comments also rely on World staying at the origin, so I leave them. The AvatarLoaderPC subclass calls `LoadAvatar( i, avatar_position, avatar_rotation, mPCAvatarFileNames[i], mPCAvatarDisplayNames[i] )` with an unchanged signature. Whatever it does with the bool it gets the same value as before.

Two examples. With a file name of Random3 that loads, the info is added, the list count is at least 1, and the old code set error_happened to true and returned true; the new code returns `Count > 0`, which is true. If the content repository throws for a missing asset, the old catch set the flag to false and returned false; the new catch returns false directly, and nothing was added to the list in either case. A test should cover both paths: a successful load returns true and grows the list by one, and a failing load returns false and leaves the list untouched.

@@ -93,9 +93,6 @@
         /// </summary>
         public bool LoadAvatar( int avatar_index, Vector3 avatar_position, float avatar_rotation,  string avatar_file_name, string avatar_name )
         {
-            // This will be set to true once the avatar has been added
-            bool error_happened = false;
-
             try
             {
                 AvatarManagerBase.tAvatarInfo avatar_info = new AvatarManagerBase.tAvatarInfo();
@@ -104,8 +101,6 @@
                 string asset_path = "Models/PCAvatars/";
                 Model model = this.ArcadecraftGame.mContentRepository.Load<Model>( asset_path + avatar_file_name );
                 avatar_info.mSunburnsAvatarObject = new SceneObject( model );
-                // Scale the model
-                Matrix scale_matrix = Matrix.CreateScale( avatar_info.mScaleFactor );
                 avatar_info.mSunburnsAvatarObject.UpdateType = UpdateType.Automatic;
                Vector3 origin = Vector3.Zero;
                avatar_info.mSunburnsAvatarObject.World = Matrix.CreateTranslation(origin);
@@ -125,17 +120,13 @@
                // entry.
                avatar_info.Disable();
                mAvatarManagerBase.mAvatars.Add( avatar_info );
-               if( mAvatarManagerBase.mAvatars.Count == 0 )
-                   error_happened = false;
-               else
-                   error_happened = true;
+               // Success means the list holds at least one avatar once the Add above has run.
+               return( mAvatarManagerBase.mAvatars.Count > 0 );
             }
             catch
             {
-                error_happened = false;
+                return( false );
             }
-
-            return( error_happened );
         }
         #endregion
     }
